GetClampedCharName takes a maximum length but returns every name whole, so a caller asking for a clamped name still gets one of any length. It should honour the limit, measured the way GetCharNameLength measures, with Chinese characters counting double and no character cut in half. Names that fit, and limits of zero or less, should give the name back unchanged.

Captions built by GetNameWithLevel need the same control. A caller should be able to ask for a maximum name length and get an over-long name ending in "..." within that length. Existing calls must produce the same captions as now.

GetClampedCharName has a body of one statement, return name, and never reads maxLen. The signature promises a limit and the body does not apply one. Given "Alexander" and a limit of 6, it returns all nine letters, and nothing tells the caller that the limit was ignored.

This matters because there is a real consumer. The character creation screen passes the typed name and its maximum length to GetClampedCharName, and separately compares GetCharNameLength of the same input with that maximum. So the two functions have to agree on what length means. If the clamp counted plain chars while the check counted double-width ones, a Chinese name could come out of the clamp and still be too long by the other measure.

The measure already exists inside the loop of GetCharNameLength: a char from 0x4E00 to 0x9FFF adds 2 and anything else adds 1. I don't want that range written out a second time in the clamp, because two copies can drift apart. I move the decision into a small private helper, GetCharWidth, and have both functions use it. GetCharNameLength adds the same amounts as before, so its results do not move.

The clamp itself first asks whether the name fits, and if so returns it untouched. Otherwise it walks from the start, adding widths, and stops before the first character that would pass the limit. Take "ab" followed by two Chinese ideographs, which has a visual length of 6, and a limit of 5. Today the whole name comes back. With the new code, a and b take 2, the first ideograph brings the total to 4, and the second would make 6, so the result is "ab" plus one ideograph. Its length is 4 rather than 5, which is right: the limit is a ceiling, and half an ideograph cannot be used to fill the gap.

A plain Substring(0, maxLen) would be shorter, but it is wrong in two ways. It ignores double width, so that same name with a limit of 4 would keep all four chars. It can also cut between the two halves of a surrogate pair and leave a broken char at the end of the name. GetCharNameLength counts such a pair as 2, one for each half, and I keep that total. The walk uses char.IsSurrogatePair to step over both halves together, so a pair is either kept or dropped whole. A lone surrogate is treated as a single char of width 1, again matching the length function.

For limits of zero or less there are two readings: return nothing, or apply no limit. I choose no limit. It is what such a call gets today, and a maximum that was never configured should not wipe out a player's name. It also gives me a natural default for the caption option, since zero can be passed straight through. A null or empty name comes back as it is, as it does now; that check has to come before the length is measured, because GetCharNameLength calls ToCharArray on its argument and would throw on null.

The second half of the need is in GetNameWithLevel. It places a name and a level in one string, and the name can be as long as it likes, pushing the level along with it. The caller cannot easily fix this afterwards. The returned string already contains colour markup, so measuring it would count the markup chars as visible text, and cutting it could drop the closing [-] or the level itself. The shortening has to happen inside, on the bare name, before AddQualityColor runs. I also add a sentence to the AddQualityColor summary about that order, because anyone combining the two helpers by hand would meet the same trap.

So GetNameWithLevel gains an optional trailing argument, maxNameLen, defaulting to 0. With the default, the clamp returns the name at once and the caption is built exactly as before: ("Hero", 3, 12) still gives "[34ebf2]Hero[-] Lv.12". I prefer an optional argument to a second method because the two would differ only in this one step, and calls with three arguments keep compiling as they stand.

In a caption, a silently shortened name can look like a different name, so there I want a visible mark. GetClampedCharName therefore takes an optional suffix whose width counts towards the limit. The caption passes "...", while name entry passes nothing and gets a bare cut, since dots must not end up in a name the player is choosing. For ("Alexander", 3, 12) with a maximum of 8, the name measures 9, the dots reserve 3, and 5 columns remain, giving "[34ebf2]Alexa...[-] Lv.12". The present code can only give the full "Alexander" there.

Very small limits need a rule. If the suffix is as wide as the limit or wider, it is dropped and the name gets all the room, so "Alexander" with a maximum of 3 becomes "Ale" rather than three dots. One odd case is left: with a limit of 4 and a name made of ideographs, only one column remains beside the dots, so the result is the dots alone. It still respects the limit, and I don't think a limit that small deserves more code.

The effect on name entry is intended but worth checking. The clamped result there can now be shorter than the input, while the separate length comparison reads the raw input and behaves as before. The screen probably writes the result back or submits it, and either should work with a shorter string, but I would still try typing past the limit in both scripts.

Tests should pin down the boundaries: a name exactly at the limit is returned unchanged, one column over is shortened, a mixed name never exceeds the limit, and a surrogate pair on the boundary disappears whole. They should also cover zero and negative limits, a null name, a suffix as wide as the limit, and GetNameWithLevel with and without a maximum. A useful general check is that for any positive limit, GetCharNameLength of the result is never greater than that limit.

@@ -154,7 +154,8 @@
     /// <summary>
     /// Wraps the text in NGUI colour markup, opened with [RRGGBB] and closed with [-], for
     /// qualities 1 to 5. Any other quality returns the text unchanged. For example, quality 2 with
-    /// "Sword" gives "[56f121]Sword[-]".
+    /// "Sword" gives "[56f121]Sword[-]". GetCharNameLength counts the markup as ordinary text, so
+    /// a name has to be shortened before it is coloured, not after.
     /// </summary>
     public static string AddQualityColor(string text, int quality)
     {
@@ -285,11 +286,15 @@
     /// <param name="nameStr">名字</param>
     /// <param name="quality">角色品质</param>
     /// <param name="levelStr">要显示的等级</param>
-    public static string GetNameWithLevel(string nameStr, int quality, int levelStr)
+    /// <param name="maxNameLen">名字的最大显示长度，0 表示不限制</param>
+    public static string GetNameWithLevel(string nameStr, int quality, int levelStr, int maxNameLen = 0)
     {
         string strLv = string.Format("Lv.{0}", levelStr);
         // For example, ("Hero", 3, 12) gives "[34ebf2]Hero[-] Lv.12", where only the name carries
         // the colour markup.
+        // The name is shortened before it is coloured, so the markup is neither counted nor cut.
+        // With a maxNameLen of 8, ("Alexander", 3, 12) gives "[34ebf2]Alexa...[-] Lv.12".
+        nameStr = GetClampedCharName(nameStr, maxNameLen, "...");
         return string.Format("{0} {1}", AddQualityColor(nameStr, quality), strLv);
     }
     /// <summary>
@@ -417,6 +422,16 @@
         return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
     }
 
+    /// <summary>
+    /// Gets the visual width of a single character, which is 2 in the range [0x4E00,0x9FFF] and 1
+    /// everywhere else.
+    /// </summary>
+    private static int GetCharWidth(char c)
+    {
+        // count Chinese characters double
+        return (c >= 0x4E00 && c <= 0x9FFF) ? 2 : 1;
+    }
+
 	/// <summary>
 	/// Gets the length of the string's visual look, where characters
 	/// in the range [0x4E00,0x9FFF] are counted as being double.
@@ -431,22 +446,48 @@
         int nLen = 0;
         for (int i = 0; i < cname.Length; i++)
         {
-            // count Chinese characters double
-            if (cname[i] >= 0x4E00 && cname[i] <= 0x9FFF)
-            {
-                nLen += 2;
-            }
+            nLen += GetCharWidth(cname[i]);
+        }
+        return nLen;
+    }
+
+    /// <summary>
+    /// Shortens the name so that its visual length, as counted by GetCharNameLength, is at most
+    /// maxLen. A name that already fits is returned unchanged.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    /// <param name="maxLen">Longest visual length allowed, where 0 or less means no limit.</param>
+    /// <param name="suffix">Text put after a shortened name. Its length counts towards maxLen.</param>
+    public static string GetClampedCharName(string name, int maxLen, string suffix = null)
+    {
+        if (string.IsNullOrEmpty(name) || maxLen <= 0) return name;
+        if (GetCharNameLength(name) <= maxLen) return name;
+
+        int nLimit = maxLen;
+        if (!string.IsNullOrEmpty(suffix))
+        {
+            // A suffix as wide as the limit or wider is dropped, so the name gets all the room.
+            int nSuffixLen = GetCharNameLength(suffix);
+            if (nSuffixLen < maxLen)
+                nLimit -= nSuffixLen;
             else
-            {
-                nLen++;
-            }
-        }
-        return nLen;
-    }
-
-    public static string GetClampedCharName(string name,int maxLen)
-    {
-        return name;
+                suffix = null;
+        }
+
+        int nLen = 0;
+        int nEnd = 0;
+        while (nEnd < name.Length)
+        {
+            // The two halves of a surrogate pair are kept or dropped together.
+            bool isPair = char.IsSurrogatePair(name, nEnd);
+            int nWidth = GetCharWidth(name[nEnd]);
+            if (isPair) nWidth += GetCharWidth(name[nEnd + 1]);
+            if (nLen + nWidth > nLimit) break;
+
+            nLen += nWidth;
+            nEnd += isPair ? 2 : 1;
+        }
+        return name.Substring(0, nEnd) + suffix;
     }
     /// <summary>
     /// 把需显示的数字分割成每个数字
